Holding plus or minus in the union donation popup moves the amount by 1000 at a time, however long the button is held. With millions in stock, that takes minutes. The repeat is also uneven, because it depends on which millisecond a frame lands on.

Holding should repeat at a regular pace and speed up the longer the button is held, in proportion to the stock so that small stocks stay controllable. A single tap must still move by 1000. The amount must stay between zero and the stock, however large the stock. Setting up the popup again must not continue an earlier hold.

The popup has two ways to reach an amount in the middle of the range: the slider, which is coarse when the stock is large, and the plus and minus buttons, which are exact but slow. Holding a button is meant to bridge the two. Today it does not, because Update simply calls AddButton or SubButton again, and both have the step of 1000 written into them. The length of the hold only decides whether the repeat has started, never how far each step goes.

The cost is easy to see with a stock of 12,345,678 and an amount of 0. Reaching the top takes 12,346 steps of 1000. Even if a step fired on every frame at 60 frames per second, that would be more than 200 seconds of holding. In practice it is slower, because a step only fires on frames where the elapsed milliseconds happen to be even.

That parity check is the second half of the problem. A frame at 150 ms steps and one at 151 ms does not, so the rhythm depends on how frame times fall and the total speed depends on the frame rate. If I only enlarged the step and kept this check, the unevenness would become far more noticeable, since each missed or extra step would be worth ten or a hundred times as much. So the pacing and the growth have to be solved together.

For the pacing I keep a nextStepTime next to pressDownTime. A press sets it to the start time plus the existing 100 ms delay, and each step moves it to 30 ms after the current frame. At 60 frames per second that works out to a step on about every second frame, which is close to what the parity check gives on average, so the start of a hold should feel familiar. The comparison stays strict, as the present one is: nothing fires until more than 100 ms have passed.

I deliberately do not make up for missed intervals after a slow frame. One Update produces at most one step, so a stall does not end with the amount leaping by a burst of queued steps. On a device running below about 30 frames per second the repeat is then a step per frame, which is still regular from the player's point of view.

For the growth, the step starts at 1000 and multiplies by ten for each full second of holding. Left unbounded, that would be wrong for ordinary stocks: someone with 50,000 would see the amount jump in steps as large as the whole stock if the hold lasted past two seconds. So the step only grows while the larger value still fits within a twentieth of maxConNum. With 50,000 that share is 2,500, and the step never leaves 1000. The first stock that allows steps of 10,000 is 200,000.

With 12,345,678 the share is 617,283. The step is 1000 during the first second, 10,000 during the second, and 100,000 from then on, because 1,000,000 would exceed the share. Once it is at 100,000, the remaining twelve million or so take about 120 steps, so the whole range is crossed in roughly six seconds instead of minutes. In general, when growth stops at this limit, the range is about two hundred steps long at most, whatever the stock.

I considered making the step a plain percentage of the stock. That is simpler, but it gives steps like 123,456, which disturb every digit of the amount. Multiplying by ten keeps the lower digits intact: an amount of 34,000 goes to 44,000 and then 54,000, so a player can hold to get near a figure and tap to finish. It also leaves the first second exactly as fine-grained as a tap.

A tap must not change. AddButton and SubButton stay the click handlers with their present signatures, and they always pass the base step of 1000. I know that the tests send OnClick to the plus, max and ok buttons, so those routes need to give the same amounts as before. With a stock of 2500 and an amount of 2000, a tap on plus gives 2500 today, and it still does, because only the 500 left is added. The hold uses the same two helpers as the taps, just with a larger step, so both follow the same limits.

Bigger steps also make me look at the arithmetic. Today plus computes minConNum+1000 and then takes the minimum with the stock. With a stock of 2,147,483,647 and an amount of 2,147,483,000 the sum wraps to -2,147,483,296, and the minimum picks that negative number. A larger step would widen the range of amounts where this can happen. Limiting the step to the room left, maxConNum minus minConNum, avoids the sum altogether; here the room is 647 and the result is exactly the stock. Minus is limited by the amount itself in the same way and stops at zero as it does now.

The block that writes the slider and the label is repeated in the plus, minus and max handlers, including the special case for a stock of zero. Since both stepping helpers need it, I gather it in setContributeNum and let MaxButton use it as well, so that the three buttons cannot drift apart. The order stays slider first, then label. That matters because assigning sliderValue probably calls back into the slider handler, which may round minConNum, and the label should show whatever value remains afterwards.

There is one more case that acceleration makes worse. isPressDown is only cleared by a release, and if the popup closes while a finger is still on the button, that release may never arrive. Today a leftover hold would creep in steps of 1000 on the next opening; with a growing step it would start at full speed, since its start time lies far in the past. Clearing the flag in setMode, where the handlers are wired, means each setup starts at rest. The cost is that a hold in progress during a setMode call has to be pressed again, which seems right when the resource may have changed.

Releasing after a long hold probably still triggers the click handler too, which adds one ordinary step of 1000. That is how it behaves now, and I leave it alone, as suppressing it would also risk swallowing real taps. What should be checked is whether TimeKit.getMillisTime can jump, for example after a clock sync. A backward jump would pause the repeat until the time catches up, whereas the present elapsed-time check pauses only if the jump brings the elapsed time back to 100 ms or less.

Tests should pin down that a tap moves by 1000 in both directions and stops at the stock and at zero, including the case near the integer limit. For holding, the useful cases are that a stock of 5,000 never steps by more than 1000 however long the press lasts, that 12,345,678 steps by 1000, 10,000 and 100,000 at half a second, one and a half seconds and five seconds, and that calling setMode during a press stops the repeat. The step size depends only on the held time and the stock, so those figures can be reasoned about without a running frame loop.

@@ -5,7 +5,8 @@
  * and slider handlers then keep minConNum, the slider position and the amount label in step.
  * OkButton sends a CONTRIBUTION request on port 1016. action applies the returned union data and
  * shows a result tip; on success it also refreshes the parent ShowUnionContribute and closes the
- * popup. Holding plus or minus repeats the step from Update.
+ * popup. Holding plus or minus repeats the step from Update at a regular pace. The step grows with
+ * the time the button is held, as far as the size of the stock allows.
  */
 using UnityEngine;
 
@@ -69,6 +70,35 @@
      * 按下按钮（长按用）
      */ 
     private GameObject nowPressGameObject;
+	/**
+     * 长按时下一次调整额度的时间
+     */
+	private long nextStepTime;
+	
+	/// <summary>
+	/// Amount moved by one tap, and by each step at the start of a hold.
+	/// </summary>
+	private const int BASE_STEP=1000;
+	/// <summary>
+	/// Milliseconds a button must be held before the step repeats.
+	/// </summary>
+	private const long PRESS_DELAY=100;
+	/// <summary>
+	/// Milliseconds between two steps of a hold.
+	/// </summary>
+	private const long STEP_INTERVAL=30;
+	/// <summary>
+	/// Milliseconds of holding after which the step grows once more.
+	/// </summary>
+	private const long STEP_GROW_TIME=1000;
+	/// <summary>
+	/// Factor by which the step grows each time.
+	/// </summary>
+	private const int STEP_GROW_RATE=10;
+	/// <summary>
+	/// A grown step is never more than the stock divided by this number.
+	/// </summary>
+	private const int STEP_SHARE=20;
 	
 	
 	
@@ -147,6 +177,8 @@
 		subButton.onPress=onPress;
 		maxButton.onClick=MaxButton;
 		okButton.onClick=OkButton;
+		// A hold whose release never arrived must not go on with the new resource.
+		isPressDown=false;
 		
 		// minConNum is not reset here, so the amount from an earlier opening of this window is
 		// shown again, but held to the new cap.
@@ -191,47 +223,59 @@
      */
 	private void AddButton(GameObject g)
 	{
-	   // Steps up by 1000 but never past the stock. With stock 2500 and an amount of 2000, the
-	   // result is 2500.
-	   minConNum=Mathf.Min(maxConNum,minConNum+1000);
-	   if(maxConNum==0)
+	   increaseNum(BASE_STEP);
+	}
+	/**
+     * 增加捐献额度
+     * @param step 增加的数量
+     */
+	private void increaseNum(int step)
+	{
+	   // Never goes past the stock. With stock 2500 and an amount of 2000, a step of 1000 gives
+	   // 2500. The step is held to the room left, so the sum cannot overflow.
+	   setContributeNum(minConNum+Mathf.Min(step,maxConNum-minConNum));
+	}
+	/**
+     * 捐献额度减号按钮监听
+     */
+	private void SubButton(GameObject g)
+	{
+	   decreaseNum(BASE_STEP);
+	}
+	/**
+     * 减少捐献额度
+     * @param step 减少的数量
+     */
+	private void decreaseNum(int step)
+	{
+	   // Stops at zero.
+	   setContributeNum(minConNum-Mathf.Min(step,minConNum));
+	
+	}
+	/**
+     * 捐献额度最大按钮监听
+     */
+	private void MaxButton(GameObject g)
+	{
+	   setContributeNum(maxConNum);
+	}
+	/**
+     * 设置捐献额度，并刷新滚动条和文本
+     * @param num 捐献额度
+     */
+	private void setContributeNum(int num)
+	{
+		minConNum=num;
+		// A stock of zero would divide by zero in the slider ratio.
+		if(maxConNum==0)
 		{
 			slider.sliderValue=0;
 		}
-		else{
-	   slider.sliderValue=(minConNum*1.0f)/maxConNum;
-		}
-	   labelContributeNum.text=StringKit.intToThousand( minConNum);
-	}
-	/**
-     * 捐献额度减号按钮监听
-     */
-	private void SubButton(GameObject g)
-	{
-	   // Steps down by 1000 and stops at zero.
-	   minConNum=Mathf.Max(0,minConNum-1000);
-	    if(maxConNum==0)
-		{
-		   	slider.sliderValue=0;
-		}else{
-	   slider.sliderValue=(minConNum*1.0f)/maxConNum;
-		}
-	   labelContributeNum.text=StringKit.intToThousand( minConNum);
-	
-	}
-	/**
-     * 捐献额度最大按钮监听
-     */
-	private void MaxButton(GameObject g)
-	{
-	   minConNum=maxConNum;
-	     if(maxConNum==0)
-		{
-			slider.sliderValue=0;
-		}else{
-	   slider.sliderValue=(minConNum*1.0f)/maxConNum;
-		}
-	   labelContributeNum.text=StringKit.intToThousand( minConNum);
+		else
+		{
+			slider.sliderValue=(minConNum*1.0f)/maxConNum;
+		}
+		labelContributeNum.text=StringKit.intToThousand(minConNum);
 	}
 	
 	private void OkButton(GameObject g)
@@ -318,6 +362,7 @@
 		// stops the repeat in Update.
 		if(isPress){
 		  pressDownTime=TimeKit.getMillisTime();
+		  nextStepTime=pressDownTime+PRESS_DELAY;
 		  isPressDown=isPress;
 		  nowPressGameObject=obj;
 		}else{
@@ -326,23 +371,44 @@
 	}
 	void Update()
 	{
-	   if(isPressDown)
-		{
-			// After 100 ms of holding, a step fires on each frame where the elapsed milliseconds
-			// are even. For example, a frame at 150 ms fires and a frame at 151 ms does not.
-			if(TimeKit.getMillisTime()-pressDownTime>100)
-			{
-			    if(((TimeKit.getMillisTime()-pressDownTime)%2)==0){
-					if(nowPressGameObject==addButton.gameObject)
-					{
-						AddButton(nowPressGameObject);
-					}
-					else if(nowPressGameObject==subButton.gameObject)
-					{
-						SubButton(nowPressGameObject);
-					}
-				}
-			}
-		}
+		if(!isPressDown)
+		{
+			return;
+		}
+		long now=TimeKit.getMillisTime();
+		if(now<=nextStepTime)
+		{
+			return;
+		}
+		// At most one step per frame. Time lost in a slow frame is not made up for, so the amount
+		// never leaps after a stall.
+		nextStepTime=now+STEP_INTERVAL;
+		int step=getPressStep(now-pressDownTime);
+		if(nowPressGameObject==addButton.gameObject)
+		{
+			increaseNum(step);
+		}
+		else if(nowPressGameObject==subButton.gameObject)
+		{
+			decreaseNum(step);
+		}
+	}
+	
+	/**
+     * 根据长按时间计算每次调整的数量
+     * @param pressTime 已经按下的毫秒数
+     */
+	private int getPressStep(long pressTime)
+	{
+		// Example: with stock 12345678 the limit is 617283, so the step is 1000 in the first
+		// second, 10000 in the next and 100000 from then on. Below a stock of 200000 it stays 1000.
+		int step=BASE_STEP;
+		int maxStep=maxConNum/STEP_SHARE;
+		while(pressTime>=STEP_GROW_TIME&&step<=maxStep/STEP_GROW_RATE)
+		{
+			step*=STEP_GROW_RATE;
+			pressTime-=STEP_GROW_TIME;
+		}
+		return step;
 	}
 }
